The arena tests' lookups for a player's ship and for the bots each spell out their own full scene search, including the same rule that a destroyed ship does not count. Nothing keeps the two in agreement if that rule changes. The rule should be stated once, with both lookups following it and saying what they return, and every existing test should get the same ships as today.

ShipOf and Bots are two views of one question: which ships are still in the arena, split into players and bots. Today each asks it from scratch. Both call Object.FindObjectsOfType for ShipBehaviour, both exclude ships with IsDestroyed set, and they differ only in the sign of the IsBot check and in what they do with the result. ScoreOf sits between them, so the repetition is easy to miss, and someone who refines what counts as a ship in play could change one lookup and leave the other behind. Tests would then disagree about the same scene without any compile error.

I want one private helper that owns the search and the destroyed check and takes the side as a bool. ShipOf then only picks the matching PlayerID, and Bots simply returns the bot side. A helper returning all surviving ships, with each caller filtering on IsBot, would also work, but it leaves half of the split in two places. Since every ship is either a bot or not, comparing IsBot with the argument covers both cases in a single condition. I have it return an array because Bots already promises one, which also means no new using directive is needed. It stays private, because tests should go on asking for a player's ship or for the bots.

Take a scene with three ships: player 0 destroyed, player 1 alive, and one bot alive that happens to carry PlayerID 1. Under the present lines ShipOf(1) skips the bot and gives player 1's ship, ShipOf(0) gives null because its only candidate is destroyed, and Bots() gives an array of one. Under the new lines the player side holds just player 1's ship, so ShipOf(1) finds it and ShipOf(0) still falls through to null, while the bot side is the same array of one. The relative order of ships is still whatever the scene search yields, since Where and ToArray preserve it.

The one mechanical difference is that ShipOf now filters every ship before choosing, where it used to stop at the first match. Those checks are plain reads of flags, probably without side effects, and a scene holds few ships, so I accept that. The null result for a missing player is worth writing down, because it comes only from FirstOrDefault and is not obvious at a call such as ShipOf(1).transform. Bots likewise gives an empty array rather than null, which the tests that assert it is empty rely on.

Signatures and access of ShipOf and Bots stay as they are, so the arena rules and hazard tests need no change. No new case is strictly needed, but the behaviour to pin is that a destroyed ship vanishes from both lookups, that a bot is never returned as a player's ship even when the IDs coincide, and that a player is never counted among the bots.

@@ -8,12 +8,25 @@
 /// </summary>
 public abstract class ArenaTest : GameTest
 {
+    /// <summary>
+    /// The ships in the scene that are not destroyed: the bots' or the players'. Every lookup of a
+    /// ship goes through here, so that they agree on which ships count.
+    /// </summary>
+    private static ShipBehaviour[] ShipsInPlay(bool bots) =>
+        Object.FindObjectsOfType<ShipBehaviour>().Where(s => s.IsBot == bots && !s.IsDestroyed).ToArray();
+
+    /// <summary>
+    /// The player's ship, never a bot's; null while the player has none in play.
+    /// </summary>
     protected static ShipBehaviour ShipOf(int playerID) =>
-        Object.FindObjectsOfType<ShipBehaviour>().FirstOrDefault(s => !s.IsBot && !s.IsDestroyed && s.PlayerID == playerID);
+        ShipsInPlay(bots: false).FirstOrDefault(s => s.PlayerID == playerID);
 
     protected static ScoreData ScoreOf(int playerID) => Find<DeathmatchScoringSystem>().ScoreList.Single(s => s.PlayerID == playerID);
 
-    protected static ShipBehaviour[] Bots() => Object.FindObjectsOfType<ShipBehaviour>().Where(s => s.IsBot && !s.IsDestroyed).ToArray();
+    /// <summary>
+    /// The bots' ships in play; empty when there are none.
+    /// </summary>
+    protected static ShipBehaviour[] Bots() => ShipsInPlay(bots: true);
 
     protected static Text TextOf(GameObject parent, string child) => parent.transform.Find(child).GetComponent<Text>();
 
